The nested-if check reports every finding with the text "xxxx". Anyone reading the problem list sees an entry in the potential-problems category with no explanation of what is wrong or what to do. Each finding should say, in the wording of its own language, that an if is the only statement inside another if and that the two conditions can probably be merged. A finding reached without type information currently fails with a bare null reference error. It should instead fail with an error that names the missing argument.

Today both Process_VB and Process_CSharp walk up from each if node. When the walk reaches a one-child Block with an if above it, they build a MemberInfo from typeinfo.CodType and ceX. They wrap it in a Problem with CategoryKind.PotentialProblems, weight 5 and the literal text "xxxx". That literal is what the user sees as the explanation of the finding. It says nothing, and the problem records no position either, so the text is the only place an explanation can go. Both methods have the same placeholder, so both need real text.

The wording should differ per language. The grammars differ: the VB branch matches IfThenStatement and the C# branch matches if_statement. A VB user thinks in If and AndAlso, and a C# user thinks in if and &&. I give each language its own constant next to the m_problems field, so the texts are easy to find and to test against. I phrase the advice as "consider merging" rather than as an order. The engine only checks that the enclosing Block has one child and that an if sits above it. It never checks whether the outer if has other branches, so it cannot promise that merging keeps the meaning.

The second weakness is the error path. Both methods read typeinfo.CodType only inside the match branch. A null typeinfo therefore surfaces as a NullReferenceException, and only when a nested if actually exists. That message points at nothing useful. I move the Problem construction into one private helper that both methods call. The helper throws ArgumentNullException for "typeinfo", with a message saying a nested if was found but there was no type to attribute it to.

I considered checking typeinfo at the top of each Process method instead. That would make a call with a null typeinfo and no matching ifs throw, where today it succeeds quietly. The helper keeps the failure exactly where it happens now, on the first match, and only changes its type and message. It also removes the duplicated three-line construction, so the two languages cannot drift apart again. The weight 5, the category and the MemberInfo arguments stay as they are.

I leave the `as CodeElement` cast alone. Whether MemberInfo accepts a null element is probably handled in that class, and turning a null there into an exception would change what callers get today. The same goes for ceX. The parent walk and its fixed depths are untouched. Results still accumulate across calls and are still dropped by Dispose, so the comments on m_problems and Dispose stay true. The comment in the VB branch about every match sharing the same type element and ceX is also still accurate.

Take a C# member containing `if (a) { if (b) { Run(); } }`. The grammar reaches the Block with one child and then reaches if_statement. Today this adds a Problem whose text is "xxxx". Afterwards it adds a Problem with the same category and weight, whose text says that an if statement is the only statement of the enclosing if block and that the conditions can be merged with &&. The VB equivalent `If a Then If b Then Run() End If End If` gets the AndAlso wording instead.

Now suppose the same C# tree is processed with typeinfo passed as null. Today the call throws NullReferenceException when it reads typeinfo.CodType on the first match. Afterwards it throws ArgumentNullException with ParamName "typeinfo". With a tree that holds no nested if, both the present and the new code return normally with no problems added.

Tests should pin the exact message of each language against its constant and check that category and weight are unchanged. They should check that a null typeinfo yields ArgumentNullException with ParamName "typeinfo" only when a match exists, and that it yields no exception otherwise. They should also check that two calls on the same tree still report each match twice, since that accumulation is documented behaviour.

@@ -19,6 +19,15 @@
         /// </summary>
         private List<Problem> m_problems;       
         public List<Problem> Problems { get { return m_problems; } }
+
+        /// <summary>
+        /// Texts reported for a nested if, worded with each language's own keywords. The engine does
+        /// not inspect other branches of the outer if, so the advice is phrased as a suggestion.
+        /// </summary>
+        private const string NestedIfMessage_VB =
+            "If statement is the only statement of the enclosing If block; consider merging the two conditions with AndAlso.";
+        private const string NestedIfMessage_CSharp =
+            "if statement is the only statement of the enclosing if block; consider merging the two conditions with &&.";
 
         public ConsecutiveIfsEngine()
         {
@@ -51,9 +60,7 @@
                     {
                         // Every match in one call is built from the same type element and ceX, so
                         // the problem records no position of the offending if.
-                        MemberInfo mi = new MemberInfo(typeinfo.CodType as CodeElement, ceX);
-                        Problem problem = new Problem(mi, CategoryKind.PotentialProblems, 5, "xxxx");
-                        m_problems.Add(problem);
+                        m_problems.Add(CreateNestedIfProblem(typeinfo, ceX, NestedIfMessage_VB));
                     }
                 }
             }
@@ -82,14 +89,26 @@
                     // under a loop or method body is not reported.
                     if (Grammar.GetNodeSymbolID(i) == CSharp_SymbolID.IfStatement)
                     {
-                        MemberInfo mi = new MemberInfo(typeinfo.CodType as CodeElement, ceX);
-                        Problem problem = new Problem(mi, CategoryKind.PotentialProblems, 5, "xxxx");
-                        m_problems.Add(problem);
+                        m_problems.Add(CreateNestedIfProblem(typeinfo, ceX, NestedIfMessage_CSharp));
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the report for one nested if. Called only once a match is found, so a missing
+        /// typeinfo is reported at the same point as before, but with an error naming the argument.
+        /// </summary>
+        private static Problem CreateNestedIfProblem(TypeInfo typeinfo, CodeElement ceX, string message)
+        {
+            if (typeinfo == null)
+                throw new ArgumentNullException("typeinfo",
+                    "A nested if statement was found but no TypeInfo was supplied to attribute the problem to.");
+
+            MemberInfo mi = new MemberInfo(typeinfo.CodType as CodeElement, ceX);
+            return new Problem(mi, CategoryKind.PotentialProblems, 5, message);
+        }
     }
 }
